The opening-sequence tests cover less than the intro supports. Enter is only tested as a skip key right after the logo. Space, which the frozen-lines test also relies on to skip the intro, is never checked to land in the bedroom. Nothing checks a skip made while the camera is still panning, or a key press once "Click to Start" is showing. Her frozen opening lines are only tested while Right is held.

Please extend the tests to cover these cases without loosening any existing check. A regression in any of these paths should then fail a test.

The first test starts the game at the logo, runs 2.5 seconds into InGame, presses Enter, runs 9 seconds, and checks that the game has started in the Bedroom with the player's room matching the state's current room. That is the only test where a skip is followed all the way to the bedroom. The frozen-lines test presses Space right after Launch and then reads the first line. That probably means Space skips the intro too, but the test never checks GameStarted or the room after that press. If Space stopped skipping, or skipped somewhere else, the failure would show up as a confusing dialogue assertion rather than a clear one.

The simplest way to close that gap is to turn the logo test into a theory over the skip key, with Enter and Space as inline data, and press the parameter instead of Keys.Enter. Every assertion stays as it is. The existing Enter case runs exactly as before, and a second case runs the same path with Space. xUnit accepts enum constants in InlineData, and Keys already comes in through the existing Microsoft.Xna.Framework.Input import, so no new using is needed.

The second gap is timing. Both existing skips happen at a clean moment: straight after the logo hands over, or on the very first frame after Launch. A skip pressed partway through the camera pan is a different situation. The camera is moving with CameraDY 40, a FadeCredits may be on screen part-faded, and the prompt has not appeared. I want a theory, again over Enter and Space, that launches, steps the driver thirty times, and checks three things before pressing anything. CameraY has risen above its starting value. "Click to Start" is not yet shown. The game has not started. Then it presses the key, runs 9 seconds, and expects GameStarted, a Bedroom, the player's room equal to CurrentRoom, and no leftover "Click to Start" text.

I chose a fixed step count over a condition on CameraY because the resting value depends on RoomHeight, ScreenHeight and BottomLetterbox. A threshold written in those terms would be fragile. The intro test already asserts that every step moves the camera strictly down until the prompt appears. So after thirty steps, with the prompt still absent, CameraY must be greater than its start. If the pan were ever short enough for thirty steps to reach the rest, the explicit check that "Click to Start" is not shown would fail first and make the reason obvious.

Here is an example with Space. Today nothing presses Space at step thirty, so a bug that ignored input while credits are fading would pass every test. The intro test would still reach the bedroom on its own within its eleven seconds, and the frozen test presses at step zero. With the new case, such a bug leaves GameStarted false after 9 seconds and the test fails. With Enter at step thirty, the expected state is the same as in the logo test: the game started and the player in the Bedroom.

The third gap is the resting point itself. The intro test loops until "Click to Start" appears and then only waits. After 1 second it checks that the title is fading, and after 10 more that the game has started by itself. Nobody presses a key while the prompt is up, even though the prompt asks for exactly that. I want a plain fact that steps until the prompt shows and checks GameStarted is still false. That matches the existing loop, which asserts it after every step including the one where the prompt appears. Then it presses Enter, runs 9 seconds, and expects the game started, a Bedroom, and the prompt gone.

I should be honest about what that case pins down. The intro ends by itself within about eleven seconds of the rest, so a 9-second run after the press does not prove the key shortened anything. What it does catch is a press at the rest that breaks the hand-over, for example one that restarts the pan or leaves the prompt on screen. Asserting a tighter timing would need knowledge of the skip's duration that nothing in the tests states. The first test's 9-second allowance is the only figure available, so I reuse it.

The fourth gap is in the frozen-lines test. It holds Right for four seconds to move on to the second line, holds Right for three more seconds, and checks that X has not changed. Only one direction is shown to be frozen. I want to make that test a theory over Right and Left, with both holds during speech using the parameter. The final walk after the second line has gone stays on Keys.Right, and so does its check that X is greater than before. I cannot be sure that walking Left from her starting spot would change X, since she might stand against the left edge. Keeping the walk on Right leaves that assertion exactly as strong as it is now. With Left, the case reads like this: seven seconds of holding Left while she speaks, X still equal to the recorded value, then one second idle, then half a second of Right moves her.

Several comments have to change with this. The comment inside the frozen test says "holding Right". It should say the held key, because the held key is now the parameter. The logo test's comment says "Enter skips the intro" and needs to name both keys. The header says what the file checks, and it should mention the two skip keys, the mid-pan skip, the press at "Click to Start", and that the freeze is checked in both directions.

None of this changes behaviour. No existing assertion is dropped or weakened. The first and third existing tests keep their assertions and gain a second data row each, and the intro pan test is untouched. Every call in the new cases is one the file already makes in the same way: GameDriver.Launch, Step, Press, Run, Says, Scene.CameraY, State.GameStarted, State.CurrentRoom and Player.Room.

@@ -1,7 +1,9 @@
 /*
  * Checks the opening sequence: the logo, the intro's camera pan and credits, the skip into the
  * bedroom, and her two frozen opening lines. Start begins at the logo and Launch at the intro, and
- * both are driven by GameDriver steps and key presses. The private alpha field of FadeCredits is
+ * both are driven by GameDriver steps and key presses. Enter and Space are both checked as skip
+ * keys, straight away, part-way through the pan and at "Click to Start", and the freeze is checked
+ * with Left as well as Right held. The private alpha field of FadeCredits is
  * read by reflection to see how far a credit has faded in.
  */
 using System;
@@ -16,19 +18,44 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void LogoMovesOnToTheIntroWhichSkipsToTheBedroom()
+        [Theory]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Space)]
+        public void LogoMovesOnToTheIntroWhichSkipsToTheBedroom(Keys key)
         {
             GameDriver driver = GameDriver.Start(false);
             Assert.IsType<BrarafenLogoState>(driver.Game.CurrentGameState);
-            // 2.5 seconds carries the logo over into InGame, where Enter skips the intro.
+            // 2.5 seconds carries the logo over into InGame, where Enter or Space skips the intro.
             driver.Run(2.5f);
             Assert.IsType<InGame>(driver.Game.CurrentGameState);
-            driver.Press(Keys.Enter);
+            driver.Press(key);
             driver.Run(9f);
             Assert.True(driver.State.GameStarted);
             Assert.IsType<Bedroom>(driver.Player.Room);
             Assert.Same(driver.Player.Room, driver.State.CurrentRoom);
+        }
+
+        [Theory]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Space)]
+        public void SkippingPartWayThroughThePanGoesStraightToTheBedroom(Keys key)
+        {
+            GameDriver driver = GameDriver.Launch(false);
+            // Let the camera pan for a while, well short of the resting point, before skipping.
+            float startY = driver.Scene.CameraY;
+            for (int i = 0; i < 30; i++)
+            {
+                driver.Step();
+            }
+            Assert.True(driver.Scene.CameraY > startY);
+            Assert.False(driver.Says("Click to Start"));
+            Assert.False(driver.State.GameStarted);
+            driver.Press(key);
+            driver.Run(9f);
+            Assert.True(driver.State.GameStarted);
+            Assert.IsType<Bedroom>(driver.Player.Room);
+            Assert.Same(driver.Player.Room, driver.State.CurrentRoom);
+            Assert.False(driver.Says("Click to Start"));
         }
 
         [Fact]
@@ -71,25 +98,45 @@
             Assert.IsType<Bedroom>(driver.Player.Room);
         }
 
-        [Fact]
-        public void PlayerSaysHerTwoLinesFrozenThenWalks()
+        [Theory]
+        [InlineData(Keys.Right)]
+        [InlineData(Keys.Left)]
+        public void PlayerSaysHerTwoLinesFrozenThenWalks(Keys key)
         {
             GameDriver driver = GameDriver.Launch(false);
             driver.Press(Keys.Space);
             driver.Run(0.5f);
             float x = driver.Player.X;
             Assert.True(driver.Says("I just want to go to bed"));
-            // While she is talking, four seconds of holding Right move on to the second line and
-            // three more leave X unchanged; once that line has gone she walks.
-            driver.Hold(Keys.Right, 4f);
+            // While she is talking, four seconds of holding the key move on to the second line and
+            // three more leave X unchanged, whichever way she is pushed; once that line has gone
+            // she walks right.
+            driver.Hold(key, 4f);
             Assert.True(driver.Says("But I have to get the house"));
             Assert.False(driver.Says("I just want to go to bed"));
-            driver.Hold(Keys.Right, 3f);
+            driver.Hold(key, 3f);
             Assert.Equal(x, driver.Player.X);
             driver.Run(1f);
             Assert.False(driver.Says("But I have to get the house"));
             driver.Hold(Keys.Right, 0.5f);
             Assert.True(driver.Player.X > x);
         }
+
+        [Fact]
+        public void PressingEnterAtClickToStartStartsTheGame()
+        {
+            GameDriver driver = GameDriver.Launch(false);
+            while (!driver.Says("Click to Start"))
+            {
+                driver.Step();
+            }
+            Assert.False(driver.State.GameStarted);
+            // A press while the prompt is up must hand over cleanly rather than restart the pan.
+            driver.Press(Keys.Enter);
+            driver.Run(9f);
+            Assert.True(driver.State.GameStarted);
+            Assert.IsType<Bedroom>(driver.Player.Room);
+            Assert.False(driver.Says("Click to Start"));
+        }
     }
 }
